Mrv.Insert sometimes drops a column value a test passes. If an earlier value is the same text as a later column name, that column silently gets the default instead. A column name in a different case is also ignored, although Access treats it as the same column. And a list with an odd number of items fails with an unclear index error. Each given pair should always reach its column.

Insert takes its arguments as name/value pairs and fills every other column with 2 or 'x'. To find a column's pair it calls Array.IndexOf on the whole argument array with the column name the reader reports. It accepts the hit only when the index is even. IndexOf returns the first match anywhere, values included. Take a call like Insert(file, t, "A", "B", "B", 5), where A and B are both columns of t. For column B, IndexOf finds "B" at index 1 first, which is odd, so B quietly gets the default 2 rather than 5. The test then checks a row that isn't the one it meant to write, and nothing complains.

The same lookup compares exactly, through object equality on strings. Access SQL resolves column names without regard to case. So a test that writes "EltID" for a column the schema spells "EltId" gets the default today, again silently. Callers already pass names like "EltId", "ConnectedEltID" and "ParentPipeID", whose casing is easy to get wrong.

I'll replace IndexOf with a small loop over the even indices only. It compares each name to reader.GetName(i) with StringComparison.OrdinalIgnoreCase and stops at the first match. The "as string" cast keeps a non-string in a name slot from throwing. Because only even slots are searched, the index-parity check on the result goes away: given >= 0 alone means a pair was found. In the example above, column B now matches at index 2 and gets 5. Column A matches at index 0 and gets "B", as before. I considered also throwing when a given name matches no column, which would catch typos outright. Some callers probably pass one fixed set of names, such as Connect1 to Connect4, to several fitting tables that don't all have every column. Rejecting unknown names could break those, so unmatched names stay ignored as today.

The odd-count case is separate. With an odd length, the last item sits in a name slot with no value after it. If it names a real column, columnsAndValues[given + 1] throws IndexOutOfRangeException deep inside the reader loop, after the connection is already open. If it doesn't, the missing value goes unnoticed. I'll check the length at the top of the method and throw an ArgumentException naming columnsAndValues, before anything touches the file. Every current caller passes pairs, so none of them notices the check.

Calls that pass distinct, correctly cased names, with no value equal to a column name, get exactly what they got before: the same values, the same defaults, the same column order for the positional parameters. A test for this should insert into a table where a text value equals another column's name, then read that column back with Row and expect the given value. It should also pin the case-insensitive match and the ArgumentException for an odd-length list.

@@ -67,6 +67,10 @@
         // Adds a row to the table: the given columns' values, and for every other column 2 (a number) or 'x' (text).
         public static void Insert(string file, string table, params object[] columnsAndValues)
         {
+            // The arguments come in pairs, a column name then its value; an odd count means a
+            // value is missing, which would otherwise fail only when that column is reached.
+            if (columnsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Columns and values must come in pairs.", "columnsAndValues");
             using (OdbcConnection conn = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=" + file + ";"))
             {
                 conn.Open();
@@ -80,9 +84,14 @@
                         // SQL.
                         columns[i] = "[" + reader.GetName(i) + "]";
                         // Only an even index is a column name; an odd one is a value. For example,
-                        // ("Name", "Pipe") sets Name to "Pipe".
-                        int given = Array.IndexOf(columnsAndValues, reader.GetName(i));
-                        object value = given >= 0 && given % 2 == 0 ? columnsAndValues[given + 1] : reader.GetDataTypeName(i).StartsWith("VARCHAR") ? (object)"x" : 2;
+                        // ("Name", "Pipe") sets Name to "Pipe". Only the names are searched, so a
+                        // value that happens to equal a column name does not hide that column's
+                        // pair. Access matches column names whatever their case, and so does this.
+                        int given = -1;
+                        for (int j = 0; j < columnsAndValues.Length && given < 0; j += 2)
+                            if (string.Equals(columnsAndValues[j] as string, reader.GetName(i), StringComparison.OrdinalIgnoreCase))
+                                given = j;
+                        object value = given >= 0 ? columnsAndValues[given + 1] : reader.GetDataTypeName(i).StartsWith("VARCHAR") ? (object)"x" : 2;
                         // The placeholders are positional "?", so the parameter names don't
                         // matter, only that they are added in column order.
                         insert.Parameters.AddWithValue("p" + i, value);
